A list that keeps its selection when its items change stops doing so once the view-model replaces the whole collection under an unchanged DataContext. Later changes to the new collection are ignored, so the selection index can be lost. The behaviour should follow whichever collection is currently bound.

Rebind is what moves the CollectionChanged handler from the old source to the current ItemsSource, and it does that correctly whenever it runs. The trouble is when it runs: the hooks here are Loaded and DataContextChanged. A view-model that assigns a new collection to the bound property changes ItemsSource while raising neither event, so watched keeps pointing at the discarded collection.

Take a loaded list bound to collection A, with the view-model then publishing collection B under the same DataContext. Under the present lines watched stays A; an insert into B never reaches OnItemsChanged and Reconcile is not queued, while a stray change to A still queues it. With ItemsSource itself observed, the swap calls Rebind at once, A is released, B is subscribed, and the same insert into B queues Reconcile at DataBind priority. If the property is set to null, the cast gives null, so A is released and nothing new is subscribed.

I use a DependencyPropertyDescriptor on ItemsSourceProperty, because it sees the change whatever caused it. Such a descriptor keeps a strong hold on the element, so the watcher should live only between Loaded and Unloaded. Loaded can fire more than once, hence removing before adding. A source replaced while the list is out of the tree is picked up by the Rebind call in Loaded. I keep the DataContextChanged hook, since it still covers a context that changes while the list is unloaded, when the descriptor is not attached.

More callers now reach Rebind for one source, but its ReferenceEquals check already makes repeats harmless; only its comment, which names two callers, needs correcting. The swap itself only moves the subscription and does not queue Reconcile. A test should replace the collection on a loaded list without touching DataContext, then check that a change to the new collection is handled once and a change to the old one not at all, including after an unload and reload.

@@ -239,8 +239,9 @@
 
         void Rebind()
         {
-            // The same source is left alone so the handler is never attached twice. Loaded and
-            // DataContextChanged can both call this for one ItemsSource.
+            // The same source is left alone so the handler is never attached twice. Loaded,
+            // DataContextChanged and the ItemsSource watcher can all call this for one
+            // ItemsSource.
             if (ReferenceEquals(watched, list.ItemsSource)) return;
             if (watched is not null) watched.CollectionChanged -= OnItemsChanged;
             watched = list.ItemsSource as INotifyCollectionChanged;
@@ -249,7 +250,20 @@
         void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs args) =>
             list.Dispatcher.BeginInvoke(Reconcile, System.Windows.Threading.DispatcherPriority.DataBind);
 
-        list.Loaded += (_, _) => Rebind();
+        // A view-model can replace the collection without changing the DataContext, so ItemsSource
+        // itself is watched too. The watcher is attached only while the list is loaded; Rebind on
+        // Loaded picks up any ItemsSource set in between.
+        var sourceWatch = DependencyPropertyDescriptor
+            .FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl));
+        EventHandler sourceChanged = (_, _) => Rebind();
+        list.Loaded += (_, _) =>
+        {
+            // Loaded can fire again without an Unloaded; removing first keeps one live watcher.
+            sourceWatch.RemoveValueChanged(list, sourceChanged);
+            sourceWatch.AddValueChanged(list, sourceChanged);
+            Rebind();
+        };
+        list.Unloaded += (_, _) => sourceWatch.RemoveValueChanged(list, sourceChanged);
         // Deferred to Loaded priority so the ItemsSource binding has taken the new DataContext
         // before Rebind reads it.
         list.DataContextChanged += (_, _) => list.Dispatcher.BeginInvoke(Rebind,
